In the detail view name picker, several parameters can be marked at once, but Add, Remove, Move up and Move down each act only on the first marked one. Adding three parameters takes three clicks, and moving two marked neighbours down just swaps them with each other.

Each command should act on every marked item. Added and removed items keep their list order. Moved items shift one place, stay in the same relative order, and stop at the end of the list. The move buttons should be enabled only when some marked item can really move. A removed item should not come back already marked. With a single marked item, the moves should work as they do today.

The flags on the items allow any number of marks, but the methods acting on them do not. AddItemToSelected, RemoveItemFromSelected, MoveItemDown and MoveItemUp all begin with a First call on the relevant flag and then handle that single item. The Add command is enabled while any available item has IsSelected set, so with three marks the button looks as if it will take all three, yet one click takes only the first. Nothing tells the user that the other two were passed over.

The move methods do worse than stop short. Take a selected list A, B, C, D with A and B marked. MoveItemDown finds A at index 0 and swaps it with index 1, which gives B, A, C, D. The pair has not moved down at all; its two members have traded places. The user asked for a group to shift and got the order inside that group reversed.

The enabling checks share the same view of the world. IsAnySelectedForMoveUp looks at the first marked item and returns whether its index differs from 0. With A and C marked, the first is A, the answer is false, and C cannot move up although B sits unmarked above it. IsAnySelectedForMoveDown errs the other way: with C and D marked, C is at index 2, which is below Count - 1, so the command is enabled, and all it can do is swap C with D.

The order matters beyond the dialog. The detail view utilities loop over SelectedItems of the name settings, so this sequence probably becomes the sequence of parts in the generated view name. An accidental reversal inside a marked pair is therefore likely to show up in view names, not only on screen. That is why I want the moves to preserve relative order strictly, and not merely to touch more items per click.

For Add and Remove the rule is simple: take every marked item, in list order, and append each to the other list. The marked items have to be collected with ToList before the loop starts, because the loop removes from the very collection being filtered, and changing a collection during enumeration throws. The catch around it would swallow that exception and leave the job half done. The snapshot also means that a bound view altering flags while items leave the list cannot change which items are taken.

Removal needs one more thing. Today RemoveItemFromSelected leaves IsSelectedSelected set on the item it sends back. If that item is added again later, it arrives in the selected list already marked. With single-item handling that is a nuisance; once Remove takes every marked item, a stale mark would drag an unintended parameter out along with the intended one. So I clear IsSelectedSelected after the transfer, just as the add side already clears its own flag according to the comment there.

For moving, the rule I settle on is that a marked item swaps with its neighbour only if that neighbour is unmarked. The direction of the walk then matters. Moving down, I start at the second-to-last index and go towards 0, so the lower member of a group steps aside before the upper one is examined. Moving up, I start at index 1 and go towards the end, for the mirrored reason.

With A and B marked in A, B, C, D, moving down works out like this. At index 2, C is unmarked and nothing happens. At index 1, B is marked and C below it is not, so the list becomes A, C, B, D. At index 0, A is marked and now has C below it, so the result is C, A, B, D. Both marked items have gone down exactly one place and A still precedes B.

The same rule deals with the ends without a special case. With B and D marked, moving down leaves D where it is, since there is nothing below it, and turns the list into A, C, B, D. One more press finds B directly above the marked D and does nothing, so B never jumps over D. An alternative would be to refuse the whole move as soon as one marked item touches the end, but then a mark at the end would freeze every other marked item, which is the very complaint about A and C above.

The enabling checks should then ask the question the moves answer: is there a marked item whose neighbour in the direction of travel is unmarked? For a single mark this gives the present result. In a list of four, a lone mark at index 3 cannot go down and one at index 2 can; a lone mark at index 0 cannot go up. For several marks the answers change where they ought to: C and D marked gives false for down, and A and C marked gives true for up.

I compute the new order on a plain list copied from SelectedItems and do not swap inside the live collection. The present code assigns two slots of the live collection and then copies it into a fresh TrulyObservableCollection anyway. With several swaps per click, each live assignment would notify bound controls, and a control could probably drop the mark of an item it sees replaced, which would upset the next comparison. Working on the copy means all flags are read before the bound property changes. The rebuilt collection is still what gets assigned, so the existing comment about two PropertyChanged notifications stays right.

One consequence is that the old collection instance is no longer reordered before it is swapped out. Code that kept a reference to it across a move would see the earlier order. I consider that acceptable, because the property already hands out a different instance after every move, so such a reference was stale already. I also have each move method consult its own enabling check first, so a call with nothing movable leaves the current collection in place, much as First throwing into the catch does today.

The method names, including the singular AddItemToSelected and RemoveItemFromSelected, stay as they are, since both are public and may be called from elsewhere. Two comments on the commands speak of the first marked item and would become false, so they change with the behaviour. Whether the picker's lists let a user mark several rows is decided in the view and still has to be checked; with a single-selection list the moves give the same order as before, and only the cleared mark after removal differs.

A test can drive the model through its commands. It should mark two available items and expect both appended in order after one Add, then remove two and expect both back with IsSelectedSelected false. For the moves it should pin A, B marked going down to C, A, B, D, and C, D marked going up to A, C, D, B. It should also pin the checks at both ends for contiguous groups, the split case of A and C, and a single mark, so the ordinary use is held steady.

@@ -57,7 +57,7 @@
         get
         {
             // A null field, whether never set or set to null through the setter, is filled on read
-            // with a command that moves the first marked selected item down, enabled only while
+            // with a command that moves the marked selected items down, enabled only while
             // IsAnySelectedForMoveDown is true.
             if (_moveDown == null)
             {
@@ -89,8 +89,8 @@
         {
             if (_add == null)
             {
-                // Enabled while any available item has IsSelected set, but the action moves only
-                // the first such item.
+                // Enabled while any available item has IsSelected set, and the action moves every
+                // such item.
                 _add = new RelayCommandWithRS(param => AddItemToSelected(), param => IsAnySelectedInAvailable());
             }
             return _add;
@@ -116,14 +116,15 @@
     {
         try
         {
-            // First throws when no item is marked, and the empty catch turns that, or a null
-            // SelectedItems, into false.
-            var firstSelected = SelectedItems.First(x => x.IsSelectedSelected);
-            if (firstSelected != null)
-            {
-                // Only the first marked item counts: with four items, a mark at index 3 gives
-                // false and a mark at index 2 gives true.
-                return SelectedItems.IndexOf(firstSelected) < SelectedItems.Count - 1;
+            // True when a marked item has an unmarked one directly below it: with four items, marks
+            // at 2 and 3 give false and marks at 1 and 3 give true. The empty catch turns a null
+            // SelectedItems into false.
+            for (int index = 0; index < SelectedItems.Count - 1; index++)
+            {
+                if (SelectedItems[index].IsSelectedSelected && !SelectedItems[index + 1].IsSelectedSelected)
+                {
+                    return true;
+                }
             }
         }
         catch { }
@@ -133,11 +134,14 @@
     {
         try
         {
-            var firstSelected = SelectedItems.First(x => x.IsSelectedSelected);
-            if (firstSelected != null)
-            {
-                // False for the top item, so the item at index 0 cannot be moved up.
-                return SelectedItems.IndexOf(firstSelected) != 0;
+            // True when a marked item has an unmarked one directly above it, so a marked group that
+            // already starts at index 0 cannot be moved up.
+            for (int index = 1; index < SelectedItems.Count; index++)
+            {
+                if (SelectedItems[index].IsSelectedSelected && !SelectedItems[index - 1].IsSelectedSelected)
+                {
+                    return true;
+                }
             }
         }
         catch { }
@@ -168,10 +172,9 @@
     {
         try
         {
-            // Only the first marked available item moves per call; if none is marked, First throws
-            // and the catch leaves both lists unchanged.
-            var selected = AvailableItems.First(x => x.IsSelected);
-            if (selected != null)
+            // Every marked available item moves, in list order. ToList takes the marked items
+            // before the loop starts to change the available list.
+            foreach (var selected in AvailableItems.Where(x => x.IsSelected).ToList())
             {
                 // The item is appended to the end of the selected order, and its available-list
                 // flag is then cleared, so it no longer enables Add after it returns to the
@@ -190,13 +193,13 @@
     {
         try
         {
-            var selected = SelectedItems.First(x => x.IsSelectedSelected);
-            if (selected != null)
+            foreach (var selected in SelectedItems.Where(x => x.IsSelectedSelected).ToList())
             {
                 // The item goes to the end of the available list, not back to its earlier position
-                // in it.
+                // in it. Its selected-list flag is cleared, so it is not marked if added again.
                 SelectedItems.Remove(selected);
                 AvailableItems.Add(selected);
+                selected.IsSelectedSelected = false;
             }
         }
         catch
@@ -208,23 +211,26 @@
     {
         try
         {
-            var selected = SelectedItems.First(x => x.IsSelectedSelected);
-            if (selected != null)
-            {
-                int index = SelectedItems.IndexOf(selected);
-                // Postfix increment: selectedIndex keeps the item's own position and index becomes the
-                // one below. E.g. an item at 2 gives selectedIndex 2 and index 3, and the two swap.
-                int selectedIndex = index++;
-                // The swap is done in place; IsAnySelectedForMoveDown keeps index inside the list
-                // when the command runs.
-                var replacedByNextIndexItem = SelectedItems[selectedIndex];
-                SelectedItems[selectedIndex] = SelectedItems[index];
-                SelectedItems[index] = replacedByNextIndexItem;
+            if (IsAnySelectedForMoveDown())
+            {
+                // The swaps are done on a copy, so bound views see only the finished order.
+                var items = SelectedItems.ToList();
+                // Runs from the bottom so that a marked group moves together. A marked item never
+                // passes another marked one: with A and B marked, A B C D becomes C A B D.
+                for (int index = items.Count - 2; index >= 0; index--)
+                {
+                    if (items[index].IsSelectedSelected && !items[index + 1].IsSelectedSelected)
+                    {
+                        var movedItem = items[index];
+                        items[index] = items[index + 1];
+                        items[index + 1] = movedItem;
+                    }
+                }
                 // The order is copied into a new collection, and null and then the copy are
                 // assigned, so SelectedItems raises PropertyChanged twice and bound views receive
                 // a different instance.
                 var updatedCollection = new TrulyObservableCollection<DetailViewNameParameterItem>();
-                foreach (var item in SelectedItems)
+                foreach (var item in items)
                 {
                     updatedCollection.Add(item);
                 }
@@ -240,19 +246,23 @@
     {
         try
         {
-            var selected = SelectedItems.First(x => x.IsSelectedSelected);
-            if (selected != null)
-            {
-                int index = SelectedItems.IndexOf(selected);
-                // Postfix decrement: replacedIndex keeps the item's own position and index becomes
-                // the one above, so an item at 3 swaps with the one at 2.
-                int replacedIndex = index--;
-                var replacedByIndexItem = SelectedItems[replacedIndex];
-                SelectedItems[replacedIndex] = SelectedItems[index];
-                SelectedItems[index] = replacedByIndexItem;
+            if (IsAnySelectedForMoveUp())
+            {
+                var items = SelectedItems.ToList();
+                // Runs from the top, the mirror of MoveItemDown: with C and D marked, A B C D
+                // becomes A C D B.
+                for (int index = 1; index < items.Count; index++)
+                {
+                    if (items[index].IsSelectedSelected && !items[index - 1].IsSelectedSelected)
+                    {
+                        var movedItem = items[index];
+                        items[index] = items[index - 1];
+                        items[index - 1] = movedItem;
+                    }
+                }
                 // The collection is rebuilt and reassigned the same way as in MoveItemDown.
                 var updatedCollection = new TrulyObservableCollection<DetailViewNameParameterItem>();
-                foreach (var item in SelectedItems)
+                foreach (var item in items)
                 {
                     updatedCollection.Add(item);
                 }
